A switch that is tied to a switch following block takes part for as long as its adaptor exists. There is no way to take one switch out of the group for a while and put it back later, for instance while that switch is being used on its own.

Please add a settable FollowingEnabled property on the adaptor, true by default. While it is false, the switch must still drive its own function, but its input must not reach the block, and press states from the block must not reach its function. LED displays carry on as before. States missed meanwhile are not replayed.

The adaptor links a switch to a SwitchFollowingBlock in both directions. In the outward direction, Input on the function control calls manager.ResolveDevice(x) for every valid switch value and then sends the same value through the stub with manager.parentNames.Send(x). In the inward direction, ViewMemory turns a press state from the block into a switch event and sends it through that same stub. Neither path has a condition that an owner can control, so an adaptor follows from construction onwards and the fields hold nothing that says otherwise.

The need therefore comes from two unconditional calls, and both have to respect the same setting. If only the outward call were stopped, the switch would no longer lead the group but would still be moved by it. If only ViewMemory were stopped, the switch would ignore the group but still change the others. Taking a switch out of the group means both directions, so I want one boolean that both paths read.

I prefer a settable property to another constructor parameter. A constructor argument would fix the choice for the adaptor's lifetime, whereas the point here is to leave the group and come back. Rebuilding the adaptor instead would start again with a null lastLedValue, because that field is null until the first LED display reaches the stub. A backing field initialised to true keeps the existing behaviour for any code that never touches the property, and no signature changes.

For the outward direction, the condition belongs in Input, around the ResolveDevice call only. The Send that follows must stay outside it, since that is what keeps the switch working on its own function. Take a SwitchValueEventArgs whose value is SwitchEventType.Hold. Under the present lines it goes to ResolveDevice and is then sent through the stub. Under the new lines the same happens while FollowingEnabled is true. When it is false, ResolveDevice is not called and the Hold event is still sent through the stub unchanged.

For the inward direction, ViewMemory returns at the top when following is off, before it builds any event. Today ViewMemory(true, null) always sends SwitchValueEventArgs.On through the stub, and with a tile it sends a Hold tile event for that tile id. With FollowingEnabled false, both calls send nothing. With it true, both send exactly what they send now. The block itself needs no change: it can go on calling ViewMemory without knowing whether this adaptor is taking part.

LED handling should not depend on the setting. The last LED value is what ResolveDevice passes to the block, so it has to stay current while following is off. Otherwise the first input after following resumes could be judged against an old display. Leaving the display path alone gives that without any extra work, and displays that pass through the stub still reach the function control.

The awkward case is what happens on re-enabling. The group may have moved while the switch was out, so the two can disagree. I could remember the last state that ViewMemory dropped and send it when the property becomes true again, but then setting a property would operate the switch's function, which is a surprising side effect. It would also send a state whose originating tile may no longer matter. I choose to drop missed states and say so in the property's documentation: the switch joins in again with the next input or the next state from the block. Setting the property to the value it already has does nothing.

Three comments would become false and need to change: the file header, the summary on ViewMemory that says either value leaves through the stub, and the summary on Input that says a valid input goes to the block first. Tests should pin the default of true, both directions with the property false, the Send that still happens in Input, and the absence of any event at the moment following is turned back on. One more case is worth having: an LED display that arrives while following is off should be the value the block receives for an On input after it resumes.

@@ -4,6 +4,8 @@
  * LED displays from that function pass through the stub to the function control's displays and are
  * kept as lastLedValue. Switch input reaching the function control goes to the block and is then
  * sent on through the stub. ViewMemory lets the block send a press state back out the same way.
+ * While FollowingEnabled is false both links to the block are cut: input is only sent on through
+ * the stub, and press states from the block are dropped. LED displays are not affected.
  */
 using System.Diagnostics;
 using PRIRORA.AssignerLib;
@@ -58,7 +60,27 @@
         /// as it is.
         /// </summary>
         private LedValueEventArgs lastLedValue;
-        #endregion
+        /// <summary>
+        /// Starts out true, so the adaptor follows from construction onwards.
+        /// </summary>
+        private bool followingEnabled = true;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Whether the switch takes part in switch following. While false, the switch still drives
+        /// its own function, but its input does not reach the block and press states from the block
+        /// do not reach the function. LED values are still passed on and remembered.
+        /// Setting it back to true sends nothing: press states dropped in the meantime are not
+        /// replayed, and the switch joins in again with the next input or press state.
+        /// </summary>
+        public bool FollowingEnabled
+        {
+            get { return followingEnabled; }
+            set { followingEnabled = value; }
+        }
+        #endregion
+
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("SwitchFollowingAdaptor");
 
         #region Event handlers
@@ -121,10 +143,15 @@
         /// <summary>
         /// Example: pressed true with a tile sends a Hold tile event for that tile id, and pressed
         /// false without a tile sends SwitchValueEventArgs.Off. Either value leaves through the
-        /// stub.
+        /// stub. Nothing is sent while FollowingEnabled is false.
         /// </summary>
         public void ViewMemory(bool pressed, TileSwitchValueEventArgs.TileInfo originatingTile)
         {
+            if (!followingEnabled)
+            {
+                return;
+            }
+
             ValueEventArgs switchValue;
             if (originatingTile != null)
             {
@@ -229,7 +256,8 @@
             /// <summary>
             /// Non-switch values are logged and ignored. A valid input goes to the block first and
             /// is then sent unchanged through the stub, so the function that the stub is assigned
-            /// to sees the same event.
+            /// to sees the same event. While FollowingEnabled is false the block is left out and
+            /// the input is only sent through the stub.
             /// </summary>
             protected override void Input(ValueEventArgs e)
             {
@@ -243,7 +271,12 @@
                     return;
                 }
 
-                manager.ResolveDevice(x);
+                if (manager.followingEnabled)
+                {
+                    manager.ResolveDevice(x);
+                }
+
+                // Sent whether following or not, so the switch always drives its own function.
 
                 manager.parentNames.Send(x);
             }
